Building a RecipeError from a semicolon-separated text loses or misplaces content. A resolution is cut at its first semicolon, and a message or severity cannot contain one at all. A text made only of semicolons makes the constructor throw, which hides the error being reported.

The resolution should keep everything after the second separator, apart from trailing separators. A part wholly enclosed in double quotes should be allowed to hold semicolons, with a doubled quote standing for a literal one; the enclosing quotes are then not part of the value. Separator-only texts should give three empty strings. Other texts should read as before.

The string constructor hands the whole text to Java's split on ";" and takes the first three elements as message, severity and resolution, each trimmed. That works while no part contains a semicolon. Once one does, the constructor has no way to tell a separator from punctuation, and the content lands in the wrong field or vanishes.

The resolution suffers most quietly. For "disk full; error; retry later; then call support" the split gives four elements, and only the first three are read. The resolution becomes "retry later" and the rest is dropped without a trace. The resolution is the last field, so there is nothing further that a later semicolon could introduce. Taking the whole remainder is the natural reading.

There is also a plain failure. The comment above the read of index 0 says that a split result always has at least one element, and that is not so. Java's split drops trailing empty strings, and when the input consists only of separators every element is empty, so the array has length zero. With ";" or ";;" the present lines therefore index into an empty array and throw. An empty text is different: no separator matches, so split returns the text itself and index 0 is safe.

That failure matters because of where the text comes from. RecipeExceptionFactory passes the result of a MessageFormat to this constructor, so a pattern made mostly of placeholders and filled with empty arguments can come out as bare semicolons. An exception while describing an error replaces the error somebody needed to see. Three empty strings are the honest answer there, and they match what the parameterless constructor produces.

Keeping the remainder does nothing for the message and the severity, which need an explicit way to protect a semicolon. My first thought is a backslash before the semicolon, but formatted arguments can be directory paths, and one that ends in a backslash right before a separator would suddenly swallow the severity into the message. Doubling the semicolon is worse, because "a;;c" already means an empty severity today.

Double quotes around the whole part fit better. The person writing the pattern can quote the message once, and semicolons arriving through arguments are then covered as well, which no escape inside the pattern could do. MessageFormat treats apostrophes specially but leaves double quotes alone, so the quotes reach the constructor intact. A literal quote inside a quoted part is written twice, the convention people know from CSV.

The risk is in texts that already contain quotes. I treat a part as quoted only if its first non-blank character is a quote and the first undoubled quote after it is followed by nothing but blanks up to a separator or the end of the text. So "\"abc\" is unknown; error; check the code" is still plain: after the second quote comes more text, and the message keeps both quotes as it does now. An opening quote that is never closed also falls back to plain reading. What does change is a part that is entirely quoted, such as "\"abc\"", whose value becomes abc without the quotes. A caller can notice that, so the request has to say it.

A worked case shows the difference. Take the text "\"disk full; volume D\"; error; retry later; then call support", where the backslashes only mark the quotes. Under the present lines the message is "disk full with a stray opening quote, the severity is volume D with a stray closing quote, and the resolution is error. Under the new lines findClosingQuote finds the quote after D, so the search for a separator starts behind it. The message becomes disk full; volume D, the severity error, and the resolution retry later; then call support.

Taking the remainder needs care at its end. Today "a;b;c;" gives the resolution "c", because the trailing empty element is dropped, and "a;b;c; ;" also gives "c", because the blank fourth element is ignored. If I simply kept everything, those resolutions would grow a tail of semicolons. So I walk back over trailing separators and blanks before reading the resolution, and both examples stay at "c". A quoted resolution is safe from this, since the walk stops at its closing quote. An empty third part followed by text, as in "a;b;;c", does now give ";c" where it gave an empty string; that follows from keeping everything after the second separator, and I prefer it to losing the text.

Blanks have to mean the same thing throughout. Java's trim removes every character up to and including the space, so skipBlanks and the walk at the end compare against ' ' in the same way instead of using the .NET notion of white space, which covers a different set. Plain parts still go through instancehelper_trim. Inside quotes I leave blanks as written, because somebody who quotes a part presumably means its exact content.

readPart repeats the quote check on the trimmed part and removes the quotes only when the closing one is the last character. That second condition matters for the resolution, which may contain separators of its own: for "a;b;\"c\";d" the quote after c closes in front of a separator, yet text follows, so the resolution stays as written, quotes included.

Everything I add is private, either a constant or a static method. The class is bound to XML through its getters and setters and is also serialized, and private helpers do not show up as properties. Java's default serial version computation skips private methods and private static fields too, so stored objects should not be affected. The setters go on storing what they are given; they do not parse, and I say so in their comment because the quoting rule might suggest otherwise.

Tests should pin down the ordinary three-part text, a text without any separator such as the factory's "!!! code !!!" fallback, and the separator-only texts ";" and ";;". Beyond those I want the long resolution, trailing separators, a quoted message with a semicolon and a doubled quote, a message that merely begins with a quoted word, and an unclosed quote. The last two protect existing texts, so they matter as much as the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds one error as three strings: message, severity and resolution. The string constructor fills
- * them from a single semicolon-separated text. The getters and setters expose them for XML
+ * them from a single semicolon-separated text, in which a part may be put in double quotes to
+ * hold semicolons of its own. The getters and setters expose them for XML
  * binding. Serialization in both the Java and .NET forms passes through the IKVM serialization
  * helpers.
  */
@@ -15,10 +16,14 @@
     {
 #pragma warning restore 1947, 1955
 
-        // First segment of the semicolon-separated text; empty if the object was built without
-        // one.
+        private const char SEPARATOR = ';';
+        private const char QUOTE = '"';
+
+        // First part of the semicolon-separated text, without enclosing quotes; empty if the
+        // object was built without one.
         private string message;
         private string severity;
+        // Everything after the second separator, so it may contain semicolons without quoting.
         private string resolution;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,26 +42,81 @@
             message = "";
             severity = "";
             resolution = "";
-            // The separator is a Java regular expression, and Java's split drops trailing empty
-            // parts. So "disk full; error; retry later" gives three parts, "a;;" gives only ["a"],
-            // and any fourth or later part is ignored.
-            string[] s1 = global::java.lang.String.instancehelper_split(i18nMsg, ";");
-            // A split result always has at least one element, so index 0 is read without a length
-            // check.
-            if (s1[0] != null)
+            int end = findPartEnd(i18nMsg, 0);
+            message = readPart(i18nMsg.Substring(0, end));
+            // With "disk full" alone, end is the text length and severity and resolution stay
+            // empty.
+            if (end < i18nMsg.Length)
             {
-                message = global::java.lang.String.instancehelper_trim(s1[0]);
+                int start = end + 1;
+                end = findPartEnd(i18nMsg, start);
+                severity = readPart(i18nMsg.Substring(start, end - start));
             }
-            // The length checks keep shorter inputs in range. With "disk full" alone, severity and
-            // resolution stay empty.
-            if (s1.Length > 1 && s1[1] != null)
+            if (end < i18nMsg.Length)
             {
-                severity = global::java.lang.String.instancehelper_trim(s1[1]);
+                // Trailing separators carry no text, so "a;b;c;" gives the resolution "c".
+                string rest = i18nMsg.Substring(end + 1);
+                int length = rest.Length;
+                while (length > 0 && (rest[length - 1] == SEPARATOR || rest[length - 1] <= ' '))
+                {
+                    length--;
+                }
+                resolution = readPart(rest.Substring(0, length));
             }
-            if (s1.Length > 2 && s1[2] != null)
+        }
+
+        // Returns the index of the separator that ends the part beginning at start, or the text
+        // length if there is none. Separators inside a quoted part are skipped.
+        private static int findPartEnd(string text, int start)
+        {
+            int close = findClosingQuote(text, start);
+            int end = text.IndexOf(SEPARATOR, close < 0 ? start : close + 1);
+            return end < 0 ? text.Length : end;
+        }
+
+        // Returns the index of the closing quote if the part beginning at start is wholly quoted,
+        // otherwise -1. A part like "\"abc\" is unknown" only begins with a quote and is plain.
+        private static int findClosingQuote(string text, int start)
+        {
+            int open = skipBlanks(text, start);
+            if (open == text.Length || text[open] != QUOTE)
             {
-                resolution = global::java.lang.String.instancehelper_trim(s1[2]);
+                return -1;
             }
+            int close = text.IndexOf(QUOTE, open + 1);
+            // A doubled quote stands for a literal one and does not close the part.
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == QUOTE)
+            {
+                close = text.IndexOf(QUOTE, close + 2);
+            }
+            if (close < 0)
+            {
+                return -1;
+            }
+            int next = skipBlanks(text, close + 1);
+            return next == text.Length || text[next] == SEPARATOR ? close : -1;
+        }
+
+        // Blank means the same here as in Java's trim: any character up to the space.
+        private static int skipBlanks(string text, int index)
+        {
+            while (index < text.Length && text[index] <= ' ')
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // Trims a plain part; takes a quoted part exactly as written between its quotes.
+        private static string readPart(string part)
+        {
+            string text = global::java.lang.String.instancehelper_trim(part);
+            int close = findClosingQuote(text, 0);
+            if (close < 0 || close + 1 < text.Length)
+            {
+                return text;
+            }
+            return text.Substring(1, close - 1).Replace("\"\"", "\"");
         }
 
         public virtual string getMessage()
@@ -75,7 +135,7 @@
         }
 
         // Unlike the constructors, the setters store the value as given, so null can reach the
-        // getters after a call here.
+        // getters after a call here. Semicolons and quotes have no special meaning in them.
         public virtual void setMessage(string message)
         {
             this.message = message;
